Selecting something in the objects tree does not survive a rebuild. Changing Filter, LibraryType, ObjectCategory or ObjectCategoryElement clears the tree. The folders that were open come back, but the selection does not. SelectedNode also keeps returning a node that is no longer in the tree.

After a rebuild, the node at the same path should be selected again if it still exists, with the labels filled in and no fake click reported. If the node is gone, SelectedNode should report nothing.

Callers also need a way to select a catalog or library node from code. Today only drawing nodes can be selected that way. This should be a public SelectNodeByPath.

CreateTree already preserves one part of the user's view across a rebuild. It reads the expanded folders into a list of path strings, clears treeView.Nodes, refills the tree from whichever source LibraryType picks, prunes empty folders, and then expands the folders whose paths match. The selection gets no such care. The labels are blanked just before Clear, the selected TreeNode is discarded with the rest, and nothing looks for it again. The private _selectedNode field is not touched either. After any rebuild, SelectedNode returns a node that is detached from the view, carries the ReferencedBy list from the old build, and no longer matches anything on screen.

That stale reference is the real defect. The missing highlight is only the visible symptom. A handler for NodeClick learns what was picked only by reading SelectedNode, because the delegate passes no arguments. Code that reads SelectedNode after toggling Filter or switching categories gets an answer the tree no longer shows. In Drawing mode with Filter turned on, the selected object may have been dropped as an XREF. SelectedNode would still hand it out.

Paths are the natural way to find the old node again. GetParentNodeCollection already walks a backslash path through node Name keys with IndexOfKey, and GetFolderPath already gives the Name chain of a node from the root down. The Names come from the nodeText each source passes on every build. So the same object in the rebuilt tree has the same Name chain, even though it is a new node instance. I can capture GetFolderPath of the selected node before Clear and look it up again after the tree is filled.

To avoid writing that walk a second time, I am moving the loop out of GetParentNodeCollection into a public static FindNodeByPath(TreeView, string[]). It returns the node reached by the last name instead of that node's children. GetParentNodeCollection keeps its guard for a null tree or empty path, splits on the backslash as before, and returns the found node's Nodes or null. The result is the same for every input. A missing segment still gives null, and an empty segment still fails IndexOfKey. That matters because all three source callbacks place nodes through it.

The restore has to run after SetExpandedTreeStatus, not before. When any path was saved, that step calls Collapse(true) on every node whose path was not saved. If I selected first and a collapse then hid the selected node, the native tree would probably move the selection up to the collapsed folder. So selection becomes the very last step, and the CreateTree summary, which currently says expansion is restored last, has to say so.

Selecting the restored node through treeView.SelectedNode fires AfterSelect. That is what I want for the labels. It refills libObjectPath and recomputes the count text from the new node's ReferencedBy, which the rebuild may have changed. It also sets _selectedNode. But AfterSelect ends by invoking the NodeClick delegate. Raising NodeClick on every property change would be new behaviour for existing handlers. The restore dialog wires bgrLb_NodeClick and also drives selection through SelectNodeByEname, and nothing there expects a click when the tree merely reloads.

I considered telling the two cases apart through e.Action. Programmatic selection from SelectNodeByEname also arrives as TreeViewAction.Unknown, so that test would suppress events it should not. A private flag, _restoringSelection, set around the assignment in a try/finally, is the narrowest option. AfterSelect checks it next to the null check on ae. The comment on ae, which says the delegate runs at the end of every selection, gets the one exception added.

When the path is not found, CreateTree sets _selectedNode to null. This covers an object filtered out, a category that no longer holds that folder, or a switch to a source with different paths. No event is raised in that case either, so handlers see nothing new. The next read of SelectedNode tells the truth, and the labels stay empty as CreateTree already leaves them.

The capture only trusts _selectedNode when its TreeView is this control's treeView. A detached node would have a null TreeView, and GetFolderPath on it would build a path from whatever parents remain. In practice the new code always nulls or replaces the field at the end of a rebuild, so the check is mostly a guard for the first rebuild.

The second gap is closely related. SelectNodeByEname goes through FindByEname, which only descends through drawing nodes. In Catalog or ObjectLibrary mode there is no way to select a node from code. With FindNodeByPath available, a public SelectNodeByPath(string) is a few lines. It splits on the backslash, finds the node, and assigns it to treeView.SelectedNode so AfterSelect runs and NodeClick is raised as for a click. It stores the result in _selectedNode, or null on a miss, just as SelectNodeByEname does. Its contract copies that method on purpose, so callers can treat the two alike. The path is the Name chain, the same form the sources hand to the callbacks.

Some edge cases need attention. IndexOfKey returns the first match, so in a folder with two siblings of the same Name, the restore and SelectNodeByPath both land on the first. That is the same node GetParentNodeCollection would use as a parent, so it is consistent. If SelectNodeByEname has just missed, _selectedNode is null, so the next rebuild restores nothing even though the tree still showed a selection. That follows the existing rule that SelectedNode is authoritative. Switching LibraryType keeps the selection only when the new source happens to have a node at the same Name path. I think that is reasonable, because it is the same place in the tree. Before Load, CreateTree returns early, and FindNodeByPath tolerates the empty tree.

Here is an example. In Catalog mode, folder A holds object B, and B is selected with ReferencedBy holding two entries, so the count label reads "2 " followed by the CPL_LIB_023 message, "Referenz(en)" by default. The user sets ObjectCategory to a value whose catalog still contains A\B. Today both labels end up empty, the tree shows no selection, and SelectedNode returns the old B, whose TreeView is null. With the new lines, {A, B} is captured and the new B is selected after expansion. AfterSelect fills the path label and the count from the new ReferencedBy. SelectedNode returns the new B, and NodeClick is not raised.

A second example is Drawing mode with ObjectCategory "BAR". The selected object is listed by IsInXRefObjectsList, and Filter is switched to true. The callback returns early for that object, so it is never added. FindNodeByPath then misses and SelectedNode becomes null, where today it would still return the dropped node.

A test should pin down several things. In Catalog mode, selecting a node by path and toggling a property that forces a rebuild should leave SelectedNode at a node with the same Name chain, attached to the tree. The NodeClick handler should be counted once for the explicit SelectNodeByPath and not again for the rebuild. For a path that vanishes, SelectedNode should be null afterwards. SelectNodeByPath should return null for an unknown path and leave the tree's own selection untouched. GetParentNodeCollection should still return the root-level fallback conditions exactly as before.

@@ -37,7 +37,7 @@
 
 		/// <summary>
 		/// Backing delegate for NodeClick, invoked with no arguments at the end of every tree
-		/// selection.
+		/// selection except the one CreateTree makes to restore the previous selection.
 		/// </summary>
 		private CysatorNodeClickEventHandler ae;
 		private TreeView treeView;
@@ -65,10 +65,15 @@
 		private CysatorObjectCatalog _objCatalog = null;
 		private CysatorDrawingObjects _objDrawing = null;
 		/// <summary>
-		/// Last node set by AfterSelect or SelectNodeByEname, and null after a search that found
-		/// nothing.
+		/// Last node set by AfterSelect, SelectNodeByEname or SelectNodeByPath, and null after a
+		/// search that found nothing or after a rebuild in which the selected node disappeared.
 		/// </summary>
 		private CysatorTreeObject _selectedNode = null;
+		/// <summary>
+		/// True while CreateTree puts the previous selection back, so AfterSelect refreshes the
+		/// labels without raising NodeClick.
+		/// </summary>
+		private bool _restoringSelection = false;
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -227,6 +232,27 @@
 
 			return nodeFound;
 		}
+		/// <summary>
+		/// Selects the node reached by walking the backslash path through node Names, the same
+		/// keys GetParentNodeCollection uses, so it works for catalog, library and drawing nodes
+		/// alike. Selecting the match fires AfterSelect, which updates the labels and raises
+		/// NodeClick. When nothing matches, the tree keeps its selection but SelectedNode becomes
+		/// null.
+		/// </summary>
+		public CysatorTreeObject SelectNodeByPath(string nodePath)
+		{
+			if (string.IsNullOrEmpty(nodePath) || treeView == null)
+				return null;
+
+			CysatorTreeObject nodeFound = FindNodeByPath(treeView, nodePath.Split(new char[] { '\\' })) as CysatorTreeObject;
+			if (nodeFound != null)
+				treeView.SelectedNode = nodeFound;
+
+			_selectedNode = nodeFound;
+
+			return nodeFound;
+		}
+
 		void CysatorObjectsTreeControl_Load(object sender, System.EventArgs e)
 		{
 			// Returning here leaves the sources null, so nothing may rely on them while the
@@ -284,19 +310,33 @@
 			if (treeView == null || string.IsNullOrEmpty(parentPath))
 				return null;
 
-			TreeNode parentNode = null;
-			string[] pathElements = parentPath.Split(new char[] { '\\' });
+			TreeNode parentNode = FindNodeByPath(treeView, parentPath.Split(new char[] { '\\' }));
+
+			return (parentNode != null) ? parentNode.Nodes : null;
+		}
+
+		/// <summary>
+		/// Walks the names one at a time from the root, matching each against node Name keys with
+		/// IndexOfKey, and returns the node reached by the last one. It returns null for a null
+		/// tree, no names, or any name with no match.
+		/// </summary>
+		public static TreeNode FindNodeByPath(TreeView treeView, string[] pathElements)
+		{
+			if (treeView == null || pathElements == null || pathElements.Length == 0)
+				return null;
+
+			TreeNode foundNode = null;
 			foreach (string pathElement in pathElements)
 			{
-				TreeNodeCollection nodes = (parentNode == null) ? treeView.Nodes : parentNode.Nodes;
+				TreeNodeCollection nodes = (foundNode == null) ? treeView.Nodes : foundNode.Nodes;
 				int index = nodes.IndexOfKey(pathElement);
 				if (index < 0)
 					return null;
 
-				parentNode = nodes[index];
-			}
-
-			return (parentNode != null) ? parentNode.Nodes : null;
+				foundNode = nodes[index];
+			}
+
+			return foundNode;
 		}
 
 		/// <summary>
@@ -313,9 +353,10 @@
 		}
 
 		/// <summary>
-		/// The order of steps matters here. Expanded paths are captured before Clear, empty folders
-		/// are pruned after filling, and expansion is restored last so it only touches the nodes
-		/// that survived.
+		/// The order of steps matters here. Expanded paths and the selected node's path are captured
+		/// before Clear, empty folders are pruned after filling, expansion is restored next so it
+		/// only touches the nodes that survived, and the selection is restored last so the
+		/// collapsing done by the expansion step cannot move it.
 		/// </summary>
 		public void CreateTree()
 		{
@@ -331,6 +372,12 @@
 
 			// Sauvegarde l'état expansé des folders avant de détruire le tree
 			List<string> expandedTreeStatus = this.GetExpandedTreeStatus(treeView.Nodes);
+
+			// Keeps the Name path of the selected node, if it still belongs to this tree, so the
+			// same place can be selected again in the rebuilt tree.
+			string[] selectedNodePath = null;
+			if (_selectedNode != null && _selectedNode.TreeView == treeView)
+				selectedNodePath = this.GetFolderPath(_selectedNode);
 
 			// The saved paths are strings, so they outlive the cleared nodes and match the rebuilt
 			// ones by path.
@@ -505,6 +552,29 @@
 
 			// Remet l'état expansé des folders après avoir re créer l'arbre
 			this.SetExpandedTreeStatus(treeView.Nodes, expandedTreeStatus);
+
+			// Remet la sélection sur le même node s'il existe encore. Otherwise SelectedNode must
+			// not keep pointing at a node discarded by Clear.
+			CysatorTreeObject restoredNode = null;
+			if (selectedNodePath != null)
+				restoredNode = FindNodeByPath(treeView, selectedNodePath) as CysatorTreeObject;
+
+			if (restoredNode != null)
+			{
+				// AfterSelect refreshes the labels, but NodeClick is not raised because the user
+				// picked nothing new.
+				_restoringSelection = true;
+				try
+				{
+					treeView.SelectedNode = restoredNode;
+				}
+				finally
+				{
+					_restoringSelection = false;
+				}
+			}
+
+			_selectedNode = restoredNode;
 		}
 
 		/// <summary>
@@ -557,7 +627,7 @@
 			else
 				libObjectPath.Text = ":";
 
-			if (ae != null)
+			if (ae != null && !_restoringSelection)
 				ae();
 		}
 
